When a layout file cannot be read back, the errors from the field loader say almost nothing useful. A misspelled element name produces "Multiple types with the same name were detected", which is the opposite of what happened. A bad alignment, visibility, boolean or margin value surfaces as a bare parse error that does not say which attribute, which field or where in the file. A subclass without a parameterless constructor fails with a null reference. These files get edited by hand, so every load failure should say exactly what is wrong and where. This matters most in documents loaded with line information.

Field is the root of the layout model's XML round trip. GetXmlElement writes an element named after the runtime type. FromXml hands the element name to GetFieldFromName, which scans every loaded assembly for a concrete Field subclass with that simple name. It creates that subclass through its parameterless constructor, and the virtual FromXmlElement then reads the shared attributes back. Layout files pass through here for the main screen, for the banner and for every field a manager holds. Anything wrong in a saved document, whether it came from a hand edit, an older build or a missing plugin assembly, ends up as an exception thrown from this code.

The type lookup is the worst part. It computes the matching types and, if the count is not exactly one, throws an Exception saying "Multiple types with the same name were detected". The existing comment even admits that zero reaches the same throw. A typo such as LabelFeild, or a field type whose assembly is not loaded yet, is therefore reported as a duplicate. When there really are duplicates, the message does not say which types clash. If the one match has no public parameterless constructor, GetConstructor returns null and ctor.Invoke fails with a NullReferenceException. A single assembly whose types cannot all be loaded makes p.GetTypes() throw ReflectionTypeLoadException, and that breaks the whole lookup even when the wanted type lives somewhere else.

The attribute parsing has the same weakness on a smaller scale. The alignments and the visibility go straight through Enum.Parse, which throws an ArgumentException such as "Requested value 'Centre' was not found." and names neither the attribute nor the element. The boolean attributes use the XAttribute cast, which throws a plain FormatException. The margin parts go through double.Parse one at a time, straight into the backing field. A bad third part therefore leaves Top and Right already overwritten when the exception escapes. In a document with dozens of fields, nobody can tell from any of these messages which line to fix.

I want every failure that Field itself raises to carry the element name, the field's Name attribute when it has a non-blank one, and the line and position when the document was loaded with line information. XElement implements IXmlLineInfo, and HasLineInfo is true only when the caller asked for it. So the description adds the location when it is available and says nothing about it otherwise. A single static DescribeElement helper builds that text, and both the type lookup and the attribute parsers use it.

For the attributes, I keep the exact parsing each one uses today and only wrap the failure. ParseEnumAttribute still calls Enum.Parse, so numeric strings and undefined numbers behave as before. It catches ArgumentException and OverflowException and throws a FormatException built by InvalidAttribute, with the original exception as the inner one. ParseBoolAttribute keeps the XAttribute cast and rewraps its FormatException. ParseMarginPart keeps the trim and the invariant-culture double.Parse. I chose FormatException for all of them because the boolean and margin paths already throw that type today. For the enums, ArgumentException becomes FormatException, which is an intended and visible difference. Callers that catch Exception, as the load paths most likely do, see no difference other than the better message.

I considered switching to Enum.TryParse and returning defaults on bad input. That would quietly turn a broken file into a different layout, and on the next save the bad value would be gone without anyone noticing. Failing loudly with context is the safer behaviour for a designer tool. The defaults for missing attributes stay exactly as they are: Left, Top, GenerateMember true, Private, and an unchanged Focusable and Name.

The margin gets one real behavioural fix on top of the message. All four parts are parsed into locals before any of them is stored, so a bad part leaves the current margin whole. The values still go to the backing field without a Margin notification, and a count other than four is still ignored silently. Changing that would alter how existing files with odd margins load, and that is not what this work is about. The comment above the assignments has to be rewritten to say this.

The lookup gets three separate outcomes. With zero matches it throws "No field type named X was found in the loaded assemblies for" followed by the element description. With more than one it keeps the leading words "Multiple types with the same name were detected" and then lists the full names of the clashing types. With a match that lacks a public parameterless constructor it throws a message that names the type. All three stay plain Exception, as the current throw is. The private method now takes the element instead of its name, so that it can describe it, and FromXml passes elem through. No caller outside the class uses that method.

For ReflectionTypeLoadException, a small GetLoadableTypes helper returns the non-null entries of the exception's Types array. A broken plugin assembly then no longer hides field types that load fine. It can still hide its own types, but that case now ends in the "No field type named" message, which points in the right direction. The lookup still searches only assemblies that are already loaded, and the comment keeps saying so.

Here is a first example: a LabelField element with Name="lblTitle" and HorizontalAlignment="Centre", loaded with line information, sitting at line 12, position 6. Today it fails with "Requested value 'Centre' was not found." After the change it fails with a FormatException reading: The HorizontalAlignment attribute "Centre" of element LabelField (field "lblTitle") at line 12, position 6 is not valid; expected a FieldHorizontalAlignment value. The ArgumentException is kept as the inner exception.

A second example is an element named LabelFeild. Today it throws "Multiple types with the same name were detected". After the change, loaded without line information, it throws "No field type named LabelFeild was found in the loaded assemblies for element LabelFeild". A margin of "2, 3, x, 1" currently sets Top to 2 and Right to 3 and then throws an unexplained FormatException. Now it stores nothing and throws a FormatException that names the Margin attribute and expects four comma-separated numbers.

The new code needs System.Reflection for Assembly and ReflectionTypeLoadException, and System.Collections.Generic for the IEnumerable return type, so both usings go in. I spell out the System.Xml.Linq types in full, as the rest of the file does. The class header comment gains a sentence saying what a load failure reports. The comments on the alignment and boolean parsing change to describe the new exceptions, and the comment in the lookup that says any count other than one reaches the throw has to go, because it is no longer true.

Nothing on the writing side changes. GetXmlElement, the attribute names, the margin order Top, Right, Bottom, Left and the defaults that are left out all stay as they are, so existing files load exactly as before whenever they are valid. The subclass overrides still call base.FromXmlElement and get the same values. The main screen, manager and persistence callers keep calling FromXml and GetXml with the same signatures.

Tests should pin down several cases. A valid element must round-trip unchanged. An unknown element name must give the "No field type named" message, and a duplicate name must list both full type names. A bad value in each enum attribute must give a FormatException whose message contains the attribute name, the field name and, for a document parsed with LoadOptions.SetLineInfo, the line number, with the original exception as inner. A bad boolean must give the same kind of error. Finally, a margin with one bad part must leave the previous margin untouched while a margin with three parts is still ignored.

@@ -5,10 +5,15 @@
  * FromXml rebuilds it by finding the one loaded concrete subclass with that name, creating it
  * through its parameterless constructor and letting the virtual FromXmlElement read the element
  * back. Subclasses override both virtual methods to carry their own settings on top of these.
+ * When an element cannot be read back, the exception names the element, the field name when it
+ * has one and, for documents loaded with line information, the line and position, so a broken
+ * layout file can be fixed by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace BaseTypesLib.Model
 {
@@ -273,26 +278,26 @@
 
         protected virtual void FromXmlElement(System.Xml.Linq.XElement elem)
         {
-            // Enum.Parse throws on a name that is not a member; a missing attribute resets the
-            // alignment to its default.
+            // A value that Enum.Parse rejects throws a FormatException naming the attribute and the
+            // element; a missing attribute resets the alignment to its default.
             var att = elem.Attributes("HorizontalAlignment").FirstOrDefault();
             if (att != null)
-                this.HorizontalAlignment = (FieldHorizontalAlignment)Enum.Parse(typeof(FieldHorizontalAlignment), att.Value);
+                this.HorizontalAlignment = ParseEnumAttribute<FieldHorizontalAlignment>(elem, att);
             else
                 this.HorizontalAlignment = FieldHorizontalAlignment.Left;
             att = elem.Attributes("VerticalAlignment").FirstOrDefault();
             if (att != null)
-                this.VerticalAlignment = (FieldVerticalAlignment)Enum.Parse(typeof(FieldVerticalAlignment), att.Value);
+                this.VerticalAlignment = ParseEnumAttribute<FieldVerticalAlignment>(elem, att);
             else
                 this.VerticalAlignment = FieldVerticalAlignment.Top;
-            // A missing Focusable keeps the current value; the XAttribute cast throws
-            // FormatException on text that is not a boolean.
+            // A missing Focusable keeps the current value; text that is not a boolean throws a
+            // FormatException naming the attribute and the element.
             att = elem.Attributes("Focusable").FirstOrDefault();
             if (att != null)
-                this.Focusable = (bool)att;
+                this.Focusable = ParseBoolAttribute(elem, att);
             att = elem.Attributes("GenerateMember").FirstOrDefault();
             if (att != null)
-                this.GenerateMember = (bool)att;
+                this.GenerateMember = ParseBoolAttribute(elem, att);
             else
                 this.GenerateMember = true;
             // A missing Name leaves the current name unchanged.
@@ -301,7 +306,7 @@
                 this.Name = att.Value;
             att = elem.Attributes("Visibility").FirstOrDefault();
             if (att != null)
-                this.Visibility = (FieldVisibility)Enum.Parse(typeof(FieldVisibility), att.Value);
+                this.Visibility = ParseEnumAttribute<FieldVisibility>(elem, att);
             else
                 this.Visibility = FieldVisibility.Private;
             att = elem.Attributes("Margin").FirstOrDefault();
@@ -312,12 +317,18 @@
                 var margin = att.Value.Split(',');
                 if (margin.Length == 4)
                 {
-                    // Writes straight to the backing field, so no Margin change notification is
-                    // raised; the parts are read in the same order GetXmlElement wrote them.
-                    this.margin.Top = double.Parse(margin[0].Trim(), CultureInfo.InvariantCulture);
-                    this.margin.Right = double.Parse(margin[1].Trim(), CultureInfo.InvariantCulture);
-                    this.margin.Bottom = double.Parse(margin[2].Trim(), CultureInfo.InvariantCulture);
-                    this.margin.Left = double.Parse(margin[3].Trim(), CultureInfo.InvariantCulture);
+                    // All four parts are parsed before any is stored, so a bad part throws a
+                    // FormatException and leaves the current margin whole. The values go straight
+                    // to the backing field, so no Margin change notification is raised; the parts
+                    // are read in the same order GetXmlElement wrote them.
+                    double top = ParseMarginPart(elem, att, margin[0]);
+                    double right = ParseMarginPart(elem, att, margin[1]);
+                    double bottom = ParseMarginPart(elem, att, margin[2]);
+                    double left = ParseMarginPart(elem, att, margin[3]);
+                    this.margin.Top = top;
+                    this.margin.Right = right;
+                    this.margin.Bottom = bottom;
+                    this.margin.Left = left;
                 }
             }
             var ele = elem.Elements("Font").FirstOrDefault();
@@ -335,6 +346,73 @@
             }
         }
 
+        private static TEnum ParseEnumAttribute<TEnum>(System.Xml.Linq.XElement elem, System.Xml.Linq.XAttribute att)
+            where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), att.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidAttribute(elem, att, "a " + typeof(TEnum).Name + " value", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(elem, att, "a " + typeof(TEnum).Name + " value", ex);
+            }
+        }
+
+        private static bool ParseBoolAttribute(System.Xml.Linq.XElement elem, System.Xml.Linq.XAttribute att)
+        {
+            try
+            {
+                return (bool)att;
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(elem, att, "true or false", ex);
+            }
+        }
+
+        private static double ParseMarginPart(System.Xml.Linq.XElement elem, System.Xml.Linq.XAttribute att, string part)
+        {
+            try
+            {
+                return double.Parse(part.Trim(), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(elem, att, "four comma-separated numbers", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(elem, att, "four comma-separated numbers", ex);
+            }
+        }
+
+        private static FormatException InvalidAttribute(System.Xml.Linq.XElement elem, System.Xml.Linq.XAttribute att,
+                                                        string expected, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} attribute \"{1}\" of {2} is not valid; expected {3}.",
+                att.Name.LocalName, att.Value, DescribeElement(elem), expected), inner);
+        }
+
+        private static string DescribeElement(System.Xml.Linq.XElement elem)
+        {
+            // The field name and the location are added only when they are known.
+            var description = "element " + elem.Name.LocalName;
+            var nameAtt = elem.Attributes("Name").FirstOrDefault();
+            if (nameAtt != null && nameAtt.Value.Trim().Length > 0)
+                description += " (field \"" + nameAtt.Value + "\")";
+            var lineInfo = (System.Xml.IXmlLineInfo)elem;
+            if (lineInfo.HasLineInfo())
+                description += string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                                             lineInfo.LineNumber, lineInfo.LinePosition);
+            return description;
+        }
+
         public System.Xml.Linq.XElement GetXml()
         {
             // The virtual call lets a subclass add its own content to the base element.
@@ -345,28 +423,49 @@
         {
             // Creates the subclass named by the element, then its FromXmlElement override fills it
             // in.
-            var res = GetFieldFromName(elem.Name.LocalName);
+            var res = GetFieldFromName(elem);
             res.FromXmlElement(elem);
             return res;
         }
 
-        private static Field GetFieldFromName(string name)
-        {
+        private static Field GetFieldFromName(System.Xml.Linq.XElement elem)
+        {
+            var name = elem.Name.LocalName;
             // Only assemblies already loaded into the current domain are searched, so a subclass
-            // in an assembly not yet loaded is not found.
+            // in an assembly not yet loaded is not found. An assembly whose types cannot all be
+            // loaded still offers the ones that could.
             var dlls = AppDomain.CurrentDomain.GetAssemblies();
-            var types = dlls.SelectMany(p => p.GetTypes())
+            var types = dlls.SelectMany(p => GetLoadableTypes(p))
                         .Where(p => p.IsSubclassOf(typeof(Field)) && p.IsAbstract == false && p.Name == name)
                         .ToList();
-            // Any count other than one, including zero, reaches the throw. Each concrete subclass
-            // needs a public parameterless constructor for this lookup.
-            if (types.Count == 1)
-            {
-                var ctor = types[0].GetConstructor(Type.EmptyTypes);
-                return ctor.Invoke(null) as Field;
-            }
-            else
-                throw new Exception("Multiple types with the same name were detected");
+            // No match and several matches are reported apart, each with the element it came from.
+            if (types.Count == 0)
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "No field type named {0} was found in the loaded assemblies for {1}",
+                    name, DescribeElement(elem)));
+            if (types.Count > 1)
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Multiple types with the same name were detected for {0}: {1}",
+                    DescribeElement(elem), string.Join(", ", types.Select(p => p.FullName).ToArray())));
+            // Each concrete subclass needs a public parameterless constructor for this lookup.
+            var ctor = types[0].GetConstructor(Type.EmptyTypes);
+            if (ctor == null)
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "The field type {0} has no public parameterless constructor, so {1} cannot be read",
+                    types[0].FullName, DescribeElement(elem)));
+            return ctor.Invoke(null) as Field;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(p => p != null);
+            }
         }
     }
 }
